After adding a role in the user management dialog, the role list jumps back to its first entry, so permission boxes ticked next change the wrong role unless the user notices. The newly added role should be the selected one, with its own permissions showing.

When the add-role dialog returns Yes, btnCreateRole_Click reloads roleList from the store, rebinds gridRoles and sets gridView2.FocusedRowHandle to 0 whenever the list has any entries. SetCheckEdits then runs for that first row. Someone who has just added a role most likely wants to set its permissions next, but the boxes belong to whichever role comes first. That is easy to miss, and the next tick probably lands on the wrong role.

The handler gets nothing from FrmAddRoles except the dialog result, so it has to work out which role is new. I could have the dialog expose the created role, but that would spread the change into another form. I could also focus the last row, but that assumes the store always appends. Comparing Ids needs neither: I note the Ids in roleList before the dialog opens, then look in the reloaded list for one that was not there. Names would be a weaker key, since nothing here shows that they are unique.

With stored Ids A and B and a new role C, the reload gives A, B, C. Today the focus goes to row 0, which is A; with the new lines the search gives index 2 and C is focused. If the store returned C first, index 0 would be right as well. If no unknown Id turns up, the search gives -1 and I fall back to the present rule: row 0, or -1 for an empty list. If several unknown Ids appear, I take the last one, as the likeliest to be the newest. A null roleList counts as having no known Ids, so the dialog still opens in that case.

The list index doubles as the row handle, which the present code probably relies on elsewhere too. The direct SetCheckEdits call has to stay, because the new role can sit on the row that already has the focus. A test should pin down a new role at the end, one at the start, the very first role in an empty list, and a reload without any new Id.

@@ -244,6 +244,9 @@
             // Saves pending check box edits first. roleList is replaced by fresh store data below,
             // and any unsaved changes in it would be lost.
             DoSubmit();
+            // Remembers which roles exist before the dialog opens, so the one it creates can be
+            // recognised in the reloaded list.
+            var knownIds = (roleList ?? new List<RolesLocalVO>()).Select(item => item.Id).ToList();
             using (FrmAddRoles frm = new FrmAddRoles())
             {
                 if (frm.ShowDialog() == DialogResult.Yes)
@@ -257,9 +260,16 @@
                     }
                     roleList = roleResult.ResultInfo;
                     gridRoles.DataSource = GetDisplayRoles(roleList);
-                    // The focus may stay on row 0, which raises no FocusedRowChanged, so
+                    // Focuses the new role, so that the next check box clicks apply to it. If no
+                    // new Id is found, the first row is focused, or none if the list is empty.
+                    int focusIndex = roleList.FindLastIndex(item => !knownIds.Contains(item.Id));
+                    if (focusIndex < 0)
+                    {
+                        focusIndex = roleList.Count > 0 ? 0 : -1;
+                    }
+                    // The focus may already be on that row, which raises no FocusedRowChanged, so
                     // SetCheckEdits is called directly.
-                    gridView2.FocusedRowHandle = roleList.Count > 0 ? 0 : -1;
+                    gridView2.FocusedRowHandle = focusIndex;
                     SetCheckEdits();
                 }
             }
